The send-configuration button in the portal can show a state that no longer holds. A register read already under way when the user saves, or when the connection drops, still sets the button and label afterwards, so a send can be offered right after one was triggered or on a dead connection. Polling also survives Dispose, doubles when started twice, and ends for good after one failed read. Only current reads should count. After an error disconnect the button should be disabled and the label back to "...". Polling should end on Dispose, run once, and outlive a failed read.

The view model polls one register and turns the value into a button state and a label. The tick handler disables the timer, calls ReadParameters, takes the value from ControlsList[0], sets the two properties and enables the timer again. That is sound as long as nothing else happens between the start of the read and the end of the handler. The trouble is that three other things can happen there: a save, a stop and a Dispose.

Take the save first. Suppose the register holds 0 and a tick has just read it. The user saves, OnSaveView sets the control to 1, calls the base method and sets IsSendConfigurationEnabled to false. The tick then carries on with its 0, sets the property back to true and shows ConfigurationForwardingLabel0. The button is live again just after a send was triggered, and stays so until a later tick reads something other than zero.

The disconnect case has the same shape. DisconnectOnError calls StopTimer, and the event may well be raised from inside ReadParameters itself, because that is where the connection is used. StopTimer stops the timer and detaches the handler, but the running handler does not know. It goes on to use whatever the adapter holds, and if that is 0 it enables the button on a connection that has just failed. Its last line then sets timer.Enabled to true on a timer nobody listens to any more.

Even without an overlapping read, a disconnect leaves the last state standing: if the previous tick read 0, the button remains enabled and the label still claims the register is ready. Nothing is known about the register at that point, which is what the "..." placeholder already stands for before the first tick. I want the disconnect handler to go back to exactly that: button disabled, label "...". StopTimer itself should not touch what is shown, since stopping is not the same as losing the connection.

Two smaller gaps sit in the same lifecycle. StartTimer overwrites the timer field without stopping the earlier timer, so a second call leaves two timers ticking into one handler, which then toggles only the newer one. Dispose removes the connection handler but leaves the timer running, so polling continues and no longer even reacts to a disconnect. PortalViewModel creates this object, passes StartTimer on as a delegate and calls Dispose, so StartTimer has to stay a parameterless void method, and Dispose is the natural place for polling to end.

The last gap is failure. The handler sets Enabled to false before the read and to true only on its last line. System.Timers.Timer swallows exceptions thrown by Elapsed handlers, so if ReadParameters throws, nothing surfaces, the timer stays disabled and the label freezes. Starting the timer again belongs in a finally block, so that a failed read costs one interval and not the whole feature.

All of this comes down to one question a tick must be able to answer: is my read still current? I treat the timer instance as the identity of a polling run. The handler receives its timer as sender, and the timer field holds the current one, or null once stopped. A tick whose sender is not the field belongs to a finished run: it neither shows its value nor starts anything again. That one comparison covers stop, disconnect, Dispose and a second start.

A save does not end the run, so it needs its own mark. A flag, pollOutdated, is cleared when a tick begins and set once the base save returns. A tick that began before or during the save finds it set and drops its value; the next tick clears it and reads afresh. I considered having the save restart the timer instead, which would need no flag, but then a slow read from the old run could overlap with the first read of the new one on the same connection. With the flag, the same timer simply starts again after the slow read ends.

The order inside OnSaveView matters. The flag is set first and the button disabled afterwards. If a tick shows its 0 just before the flag is set, the assignment that follows turns the button off; if it tries just after, the value is dropped. The reverse order would leave a small window in which a stale zero wins. If the base method throws, neither step runs, as is the case today for the button.

The check and the update have to be one step, so both happen under a lock. I do not hold it during ReadParameters or the save, since either can take long and may raise the disconnect event. I also do not raise property notifications under it from the tick: a handler may marshal to the UI thread while that thread waits for the lock in OnSaveView. So the tick writes the backing fields inside the lock and raises both notifications after leaving it.

Setting AutoReset to false replaces the disabling at the top of the handler. The timer fires once per Start, and the handler starts it again when it is finished, so the gap between polls is still a full interval after the read. Starting happens under the lock and only when the timer is still the current one. This matters because StopTimer now disposes the timer, and starting a disposed timer throws.

With the new lines the save example runs differently. The tick reads 0, the save finishes and sets pollOutdated, the button goes to false, and ShowPolledValue returns without touching anything. If the next tick reads 1, the button stays disabled and ConfigurationForwardingLabel1 appears; if it reads 0, the button is enabled, now rightly. An undisturbed tick gives what it gives today: 0 enables with the first label, 3 disables with the second.

One limit remains. A read in flight can still write into the adapter between the moment the save sets ControlValue to 1 and the moment the base method sends it. Closing that would mean making the save wait for the read, probably on the UI thread, and I do not want that here. I also assume that base.OnSaveView has written the register by the time it returns; that still has to be checked, because a write finishing later could be overtaken by a fresh tick, just as it can now.

Tests should hold a fake read open and interleave the other calls. A save during a read of 0 must leave the button disabled until the next tick. A disconnect during a read must end with the button disabled, the label at "..." and no further reads. Dispose must end polling, two calls to StartTimer must give one sequence of reads, and a read that throws once must be followed by another. The plain 0 and non-zero cases deserve a check too, since the assignment moves into a new method.

@@ -2,8 +2,9 @@
  * Polls a single configuration-send register on a timer and shows whether a send can be triggered.
  * Each tick reads the parameters and enables the button with one label when the value is zero, or
  * disables it with another label for any other value. Saving sets the register's control to 1 and
- * disables the button until a later tick reads zero again. The timer is stopped when the
- * connection raises its disconnect-on-error event, and Dispose removes that handler.
+ * disables the button until a tick that began after the save reads zero again. When the connection
+ * raises its disconnect-on-error event, polling stops and the button and label return to their
+ * initial state. Dispose stops polling as well and removes that handler.
  */
 using System;
 using System.Globalization;
@@ -26,15 +27,33 @@
         private const ushort SendConfigurationRegister = 472;
 
         /// <summary>
-        /// Shown until the first timer tick replaces it.
-        /// </summary>
-        private string statusSendConfigurationLabel = "...";
+        /// Shown while the register's state is unknown: until the first timer tick replaces it, and
+        /// after an error disconnect.
+        /// </summary>
+        private const string UnknownStatusLabel = "...";
+
+        private string statusSendConfigurationLabel = UnknownStatusLabel;
         private byte sendConfigurationValue;
 
+        /// <summary>
+        /// Guards timer and pollOutdated, and the check that a polled value may still be shown. Not
+        /// held while the register is read or saved.
+        /// </summary>
+        private readonly object pollingLock = new object();
+
+        /// <summary>
+        /// The timer of the current polling run, or null while polling is stopped. A tick sent by
+        /// any other timer belongs to a run that has ended.
+        /// </summary>
         private Timer timer;
 
         /// <summary>
-        /// Each tick calls ReadParameters, so these flags let initialization run and the adapter be
+        /// Set by a save, so that a tick whose read began earlier does not show its value.
+        /// </summary>
+        private bool pollOutdated;
+
+        /// <summary>
+        /// Each poll calls ReadParameters, so these flags let initialization run and the adapter be
         /// added only once; ControlsList[0] is therefore always the register adapter.
         /// </summary>
         private bool controlsInitialized, controlsCreated;
@@ -108,7 +127,7 @@
 
         protected override void OnSaveView(Action callback, bool showSuccessMessage = true)
         {
-            // Uses the value read at the last tick; the adapter's value becomes 1 when that value
+            // Uses the value last shown by a tick; the adapter's value becomes 1 when that value
             // was not 1.
             if (sendConfigurationValue != 1)
             {
@@ -118,6 +137,14 @@
             // No callback and no success message; the button is disabled immediately rather than
             // waiting for the next poll.
             base.OnSaveView(null, false);
+
+            // A tick that is still reading may hold a zero from before the save; it must not enable
+            // the button again.
+            lock (pollingLock)
+            {
+                pollOutdated = true;
+            }
+
             IsSendConfigurationEnabled = false;
         }
 
@@ -126,15 +153,20 @@
         #region Methods
 
         /// <summary>
-        /// Each call creates a new timer with the configured interval; the tick handler is attached
-        /// before Start.
+        /// Each call ends the previous polling run, if any, and creates a new timer with the
+        /// configured interval. The timer fires once per start; the tick handler starts it again.
         /// </summary>
         public void StartTimer()
         {
-            timer = new Timer();
-            timer.Elapsed += dispatcherTimer_Tick;
-            timer.Interval = InverterConstants.SendConfigurationInterval;
-            timer.Start();
+            lock (pollingLock)
+            {
+                StopTimer();
+
+                timer = new Timer { AutoReset = false };
+                timer.Elapsed += dispatcherTimer_Tick;
+                timer.Interval = InverterConstants.SendConfigurationInterval;
+                timer.Start();
+            }
         }
 
         /// <summary>
@@ -142,18 +174,48 @@
         /// </summary>
         public void StopTimer()
         {
-            if (timer != null)
-            {
-                timer.Enabled = true;
-                timer.Stop();
-                timer.Elapsed -= dispatcherTimer_Tick;
+            lock (pollingLock)
+            {
+                if (timer != null)
+                {
+                    timer.Elapsed -= dispatcherTimer_Tick;
+                    timer.Dispose();
+                    timer = null;
+                }
             }
         }
 
         public void Dispose()
         {
             Connection.DisconnectOnError -= DisconnectOnError;
-        }
+            StopTimer();
+        }
+
+        /// <summary>
+        /// Shows the value a tick has read, unless its run has ended or a save has overtaken the
+        /// read.
+        /// </summary>
+        private void ShowPolledValue(Timer source, byte value)
+        {
+            lock (pollingLock)
+            {
+                if (source != timer || pollOutdated)
+                {
+                    return;
+                }
+
+                sendConfigurationValue = value;
+                isSendConfigurationEnabled = value == 0;
+                statusSendConfigurationLabel = value == 0
+                    ? InverterConfig.Resources.PortalWindow.ConfigurationForwardingLabel0
+                    : InverterConfig.Resources.PortalWindow.ConfigurationForwardingLabel1;
+            }
+
+            // Raised outside the lock, because a handler may have to wait for the UI thread.
+            RaisePropertyChanged("IsSendConfigurationEnabled");
+            RaisePropertyChanged("StatusSendConfigurationLabel");
+        }
+
         #endregion
         #region Events
 
@@ -163,38 +225,52 @@
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(Settings.Default.CurrentLanguage);
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.CurrentLanguage);
-
-            // The timer is disabled while the register is read, so slow reads do not overlap with
-            // further ticks; it is enabled again at the end.
-            timer.Enabled = false;
-            ReadParameters();
-            sendConfigurationValue = (byte)ControlsList[0].ControlValue;
-
-            if (sendConfigurationValue == 0)
-            {
-                IsSendConfigurationEnabled = true;
-                StatusSendConfigurationLabel = InverterConfig.Resources.PortalWindow.ConfigurationForwardingLabel0;
-            }
-            else
-            {
-                IsSendConfigurationEnabled = false;
-                StatusSendConfigurationLabel = InverterConfig.Resources.PortalWindow.ConfigurationForwardingLabel1;
-            }
-
-            timer.Enabled = true;
+            var source = (Timer)sender;
+
+            lock (pollingLock)
+            {
+                if (source != timer)
+                {
+                    return;
+                }
+
+                pollOutdated = false;
+            }
+
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(Settings.Default.CurrentLanguage);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(Settings.Default.CurrentLanguage);
+
+                ReadParameters();
+                ShowPolledValue(source, (byte)ControlsList[0].ControlValue);
+            }
+            finally
+            {
+                // Started again only now, so slow reads do not overlap with further ticks. Also
+                // reached when the read fails, so one failure does not end polling.
+                lock (pollingLock)
+                {
+                    if (source == timer)
+                    {
+                        timer.Start();
+                    }
+                }
+            }
         }
 
         #endregion
 
         /// <summary>
         /// Attached in the constructor; stops polling once the connection reports an error
-        /// disconnect.
+        /// disconnect, and returns the button and label to their initial state.
         /// </summary>
         private void DisconnectOnError(object sender, EventArgs e)
         {
+            // Stopped first, so that a tick still reading cannot replace the state set here.
             StopTimer();
+            IsSendConfigurationEnabled = false;
+            StatusSendConfigurationLabel = UnknownStatusLabel;
         }
     }
 }
